A consultation entry records the day a patient booked and the day they came, yet nothing says what the two mean together. Anyone who wants the patients who missed their booking, or how many bookings each registration channel turns into visits, has to write row filter text by hand and repeat the rules. Let an entry report its booking state for a given day. Let a list be narrowed by log period and by that state, one after the other, in a useful date order, and be counted per channel. Existing filtering and lookups must stay as they are.

The log already holds the facts needed to follow up on a booking. DangKyNgayDen is the day the patient said they would come and NgayDen is the day they did, and each getter returns a null date when its column holds no date. What is missing is the rule that joins the two. The class treats them as two unrelated columns, so every screen or report that wants the missed bookings has to invent that rule again.

The list offers little help either. Filter takes a raw expression and hands it straight to a new DataView over Instance.DataTable. A caller who wants missed bookings must know the column names, the null tests and the date literal syntax of DataView expressions. The syntax is easy to get wrong, because a date printed in the day-first order usual in Vietnam means another day, or no day at all, inside hash marks.

I want one definition of the state, with four values: no booking, waiting, arrived and missed. A date in NgayDen settles it as arrived, whether or not there was a booking. Without an arrival, an empty DangKyNgayDen means there is no booking. Otherwise the booked day is compared with the day in question: earlier is missed, the same day or later is still waiting. The four cases cover every row and never overlap, which the counts depend on.

The comparison works on whole days. The booked hour is not something I can rely on here, and calling someone missed at nine in the morning because their booking carries a midnight time would be wrong. Take 10 March 2024 as the day. A row booked for 9 March at 14:00 with no NgayDen is missed, and it is one day overdue. A row booked for 10 March at 08:00 is waiting for the whole of that day. Give the first row an NgayDen and it becomes arrived. Today the same rows only give back their dates and the caller has to work out the rest.

I pass the day in rather than reading the clock inside the entry. A property that quietly used today's date would be shorter to call, but a report for last month could not use it and a test would depend on when it runs. A method with a date argument also makes it plain that the answer belongs to a day and is not stored. Nothing is written to the row and no column is needed.

For the lists, I build expressions instead of looping over wrappers and collecting matches. The result is then another DanhMucNhatKyTuVan with a DataView, so it can be indexed, enumerated and bound to a grid like any other; the list form already binds its grid to the shared DataView. The cost is that the state rule exists twice, once in C# and once as filter text. I keep the two in step by cutting the day to its date in both: a booked value before midnight of the given day is exactly a value whose date is earlier.

Period and state have to combine, since the natural question is which of last month's entries were missed. Filter cannot do that by chaining, because it always starts from the whole table, so a second call forgets the first. Changing it could alter results for callers who rely on that, so I leave its behaviour alone and only say so in its comment. The new lists go through a small helper that joins the current RowFilter and the new condition with AND, each in parentheses so that an OR in either one keeps its meaning, and then calls Filter.

The period applies to Ngay and includes both end days. Since Ngay may carry a time of day, the upper bound is a strict comparison with the day after. From 1 to 31 March 2024 the condition becomes Ngay >= #03/01/2024# AND Ngay < #04/01/2024#, so an entry logged at 16:30 on the 31st is kept. Either end may be null, which leaves that side open, and with both null the list is not narrowed at all. A row with no Ngay matches neither comparison, so it drops out as soon as one end is given. If the ends are the wrong way round the list is simply empty.

Date literals are formatted with the invariant culture, and that needs System.Globalization. The slash in a .NET date format stands for the culture's own separator, so without the invariant culture the text could change with the machine's regional settings. The month comes first because DataView expressions read it that way.

Order matters for a list people work through. Filter passes an empty sort, so its rows come in table order. For the new lists I set a sort on the resulting view: waiting and missed bookings by DangKyNgayDen, so the longest overdue comes first, arrivals by NgayDen, and the period and unbooked lists by Ngay. When two are chained, the last one decides the order. This touches only the new view, so the shared one keeps its own sort.

The counts per channel group by KenhDangKyKham, the text, and not by the Guid in KenhDangKyKham1. The text is what a reader of the report recognises, and the two columns are set separately, so I cannot assume they agree. I trim the text and ignore case, so that "Facebook" and " facebook " fall into one group under the first spelling met. Entries with no channel text form a group with an empty name rather than disappearing, so the totals still add up to the list. Whether some entries carry only the Guid still has to be checked against real data.

Each group carries the four counts, their total and an arrival rate. The rate is arrivals divided by arrivals plus missed bookings, because a patient who is still expected has not yet succeeded or failed. With three arrived, one missed and two waiting it gives 0.75. When nobody has arrived or missed there is nothing to divide, so it returns null instead of a misleading zero. Patients who came without a booking count as arrivals, and the comment on the rate should say so.

One trap becomes easier to reach. The enumerator checks its position against the live view, and a missed-bookings list loses a row the moment that row gets an NgayDen. With two missed rows, setting NgayDen on the first during a loop shrinks the view to one, so MoveNext returns false and the second is never visited. That already holds for any filtered list, and taking a snapshot would change how enumeration behaves, so I note it beside the test in MoveNext. A list also keeps the day it was built for, so a form left open overnight has to ask again.

Tests should pin down the boundary first: booked the day before, on the day and the day after, with times at midnight and late in the evening. For each row, the state the entry reports must match the one list that contains it, since that guards the rule written in two places. Beyond that I would check chaining in both directions, a period whose last day has an afternoon entry, an open end, grouping with different case and blank text, and the null rate. A run under a culture with another date separator is worth having, along with a check that Filter called on a narrowed list still starts from the whole table.

@@ -5,16 +5,82 @@
  * Guid properties fall back to "" and Guid.Empty on read. The indexer, GetByMa and enumeration
  * wrap rows of the one shared table in new NhatKyTuVan objects, so edits through any wrapper
  * change the cached data. Filter builds a separate list whose own DataView runs over that same
- * table, and enumeration follows whichever view a list holds.
+ * table, and enumeration follows whichever view a list holds. The booking state of an entry is
+ * never stored: it is worked out from DangKyNgayDen and NgayDen for a day given by the caller.
+ * FilterByNgay and FilterByTrangThaiHen narrow the list they are called on, and ThongKeTheoKenh
+ * counts the states of its rows per registration channel.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GeneralLibs;
 
 
 namespace Lists
 {
+    /// <summary>
+    /// Booking state of a consultation log entry on a given day; every entry has exactly one.
+    /// </summary>
+    public enum TrangThaiHenTuVan
+    {
+        /// <summary>No booked date and no arrival.</summary>
+        KhongHen,
+        /// <summary>Booked for the given day or later, not arrived yet.</summary>
+        ChoDen,
+        /// <summary>Arrived, with or without a booking.</summary>
+        DaDen,
+        /// <summary>Booked for a day before the given day and never arrived.</summary>
+        QuaHen
+    }
+
+    /// <summary>
+    /// Counts of the booking states for one registration channel.
+    /// </summary>
+    public class ThongKeKenhTuVan
+    {
+        public string KenhDangKyKham { get; private set; }
+        public int SoKhongHen { get; private set; }
+        public int SoChoDen { get; private set; }
+        public int SoDaDen { get; private set; }
+        public int SoQuaHen { get; private set; }
+
+        public int SoNhatKy
+        {
+            get { return this.SoKhongHen + this.SoChoDen + this.SoDaDen + this.SoQuaHen; }
+        }
+
+        /// <summary>
+        /// Arrivals divided by arrivals plus missed bookings, from 0 to 1. Arrivals without a
+        /// booking are included; null when nobody has arrived or missed a booking.
+        /// </summary>
+        public double? TyLeDen
+        {
+            get
+            {
+                int daKetThuc = this.SoDaDen + this.SoQuaHen;
+                if (daKetThuc == 0) return null;
+                return (double)this.SoDaDen / daKetThuc;
+            }
+        }
+
+        internal ThongKeKenhTuVan(string kenhDangKyKham)
+        {
+            this.KenhDangKyKham = kenhDangKyKham;
+        }
+
+        internal void Cong(TrangThaiHenTuVan trangThai)
+        {
+            switch (trangThai)
+            {
+                case TrangThaiHenTuVan.KhongHen: this.SoKhongHen++; break;
+                case TrangThaiHenTuVan.ChoDen: this.SoChoDen++; break;
+                case TrangThaiHenTuVan.DaDen: this.SoDaDen++; break;
+                case TrangThaiHenTuVan.QuaHen: this.SoQuaHen++; break;
+            }
+        }
+    }
+
     /// <summary>
     /// Wraps one row of Clinic_NhatKyTuVan, a consultation log entry.
     /// </summary>
@@ -61,7 +127,7 @@
         }
 		/// <summary>
 		/// KenhDangKyKham is text while KenhDangKyKham1 is a Guid; both columns exist and are set
-		/// separately.
+		/// separately. ThongKeTheoKenh groups by this text, not by the Guid.
 		/// </summary>
 		public string KenhDangKyKham
         {
@@ -131,7 +197,7 @@
             get
             {
                 // The is DateTime test fails for DBNull, so an unset booking date returns null
-                // rather than DateTime.MinValue.
+                // rather than DateTime.MinValue. GetTrangThaiHen reads that null as no booking.
                 if (this._DataRow["DangKyNgayDen"] is DateTime) return (DateTime?)this._DataRow["DangKyNgayDen"]; else return null;
             }
             set
@@ -166,7 +232,7 @@
             get
             {
                 // This value is stored in its own column, separate from DangKyNgayDen; setting one
-                // never changes the other.
+                // never changes the other. Any date here makes GetTrangThaiHen report DaDen.
                 if (this._DataRow["NgayDen"] is DateTime) return (DateTime?)this._DataRow["NgayDen"]; else return null;
             }
             set
@@ -190,6 +256,28 @@
         #endregion ****************************************
 
         public NhatKyTuVan(DataRow dataRow) : base(dataRow) { }
+
+        /// <summary>
+        /// Booking state on the day ngayXet. Only whole days are compared, so a booking for that
+        /// same day is still ChoDen whatever the hour.
+        /// </summary>
+        public TrangThaiHenTuVan GetTrangThaiHen(DateTime ngayXet)
+        {
+            // FilterByTrangThaiHen states the same rules as filter text; keep the two in step.
+            if (this.NgayDen != null) return TrangThaiHenTuVan.DaDen;
+            DateTime? ngayHen = this.DangKyNgayDen;
+            if (ngayHen == null) return TrangThaiHenTuVan.KhongHen;
+            return ngayHen.Value.Date < ngayXet.Date ? TrangThaiHenTuVan.QuaHen : TrangThaiHenTuVan.ChoDen;
+        }
+
+        /// <summary>
+        /// Whole days since a missed booking; 0 for an entry in any other state.
+        /// </summary>
+        public int GetSoNgayQuaHen(DateTime ngayXet)
+        {
+            if (this.GetTrangThaiHen(ngayXet) != TrangThaiHenTuVan.QuaHen) return 0;
+            return (ngayXet.Date - this.DangKyNgayDen.Value.Date).Days;
+        }
     }
     /// <summary>
     /// Cached list of consultation logs; Filter returns views over the same table.
@@ -352,7 +440,8 @@
                 // sort unchanged. CurrentRows leaves out deleted rows and shows edited rows with
                 // their new values.
                 DanhMucNhatKyTuVan dstk = new DanhMucNhatKyTuVan();
-                // Filtered rows keep table order because the sort string is empty.
+                // Filtered rows keep table order because the sort string is empty. The expression
+                // runs over the whole table, not over the rows of the list this is called on.
                 dstk.DataView = new DataView(Instance.DataTable, filterExpression, "", DataViewRowState.CurrentRows);
                 return dstk;
             }
@@ -361,6 +450,113 @@
                 if (ex is CustomException) throw ex;
                 throw new System.Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rows of this list logged from tuNgay to denNgay, both days included, ordered by Ngay. A
+        /// null end leaves that side open; rows without Ngay are left out once an end is given.
+        /// </summary>
+        public DanhMucNhatKyTuVan FilterByNgay(DateTime? tuNgay, DateTime? denNgay)
+        {
+            try
+            {
+                List<string> dieuKien = new List<string>();
+                if (tuNgay != null)
+                    dieuKien.Add("Ngay >= " + NgayTrongBieuThuc(tuNgay.Value));
+                // Ngay may hold a time of day, so the last day ends just before the next one.
+                if (denNgay != null)
+                    dieuKien.Add("Ngay < " + NgayTrongBieuThuc(denNgay.Value.AddDays(1)));
+                return ThuHep(string.Join(" AND ", dieuKien.ToArray()), "Ngay");
+            }
+            catch (System.Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rows of this list that are in the given booking state on the day ngayXet. The view is
+        /// live, but it keeps the day it was built for.
+        /// </summary>
+        public DanhMucNhatKyTuVan FilterByTrangThaiHen(TrangThaiHenTuVan trangThai, DateTime ngayXet)
+        {
+            try
+            {
+                // These conditions mirror NhatKyTuVan.GetTrangThaiHen.
+                switch (trangThai)
+                {
+                    case TrangThaiHenTuVan.KhongHen:
+                        return ThuHep("NgayDen IS NULL AND DangKyNgayDen IS NULL", "Ngay");
+                    case TrangThaiHenTuVan.ChoDen:
+                        return ThuHep("NgayDen IS NULL AND DangKyNgayDen >= " + NgayTrongBieuThuc(ngayXet), "DangKyNgayDen");
+                    case TrangThaiHenTuVan.DaDen:
+                        return ThuHep("NgayDen IS NOT NULL", "NgayDen");
+                    case TrangThaiHenTuVan.QuaHen:
+                        return ThuHep("NgayDen IS NULL AND DangKyNgayDen < " + NgayTrongBieuThuc(ngayXet), "DangKyNgayDen");
+                    default:
+                        throw new ArgumentOutOfRangeException("trangThai");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the booking states of the rows in this list per KenhDangKyKham, in the order the
+        /// channels first appear. Rows without a channel are counted under "".
+        /// </summary>
+        public List<ThongKeKenhTuVan> ThongKeTheoKenh(DateTime ngayXet)
+        {
+            try
+            {
+                List<ThongKeKenhTuVan> ketQua = new List<ThongKeKenhTuVan>();
+                // The channel is typed text, so case and outer spaces do not make a new group.
+                Dictionary<string, ThongKeKenhTuVan> theoKenh =
+                    new Dictionary<string, ThongKeKenhTuVan>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (NhatKyTuVan nhatKy in this)
+                {
+                    string kenh = nhatKy.KenhDangKyKham.Trim();
+                    ThongKeKenhTuVan thongKe;
+                    if (!theoKenh.TryGetValue(kenh, out thongKe))
+                    {
+                        thongKe = new ThongKeKenhTuVan(kenh);
+                        theoKenh.Add(kenh, thongKe);
+                        ketQua.Add(thongKe);
+                    }
+                    thongKe.Cong(nhatKy.GetTrangThaiHen(ngayXet));
+                }
+                return ketQua;
+            }
+            catch (System.Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition to the filter this list already has and sorts the new view.
+        /// </summary>
+        private DanhMucNhatKyTuVan ThuHep(string dieuKien, string sapXep)
+        {
+            string boLoc = this.DataView.RowFilter;
+            if (string.IsNullOrEmpty(boLoc))
+                boLoc = dieuKien;
+            else if (dieuKien != "")
+                boLoc = "(" + boLoc + ") AND (" + dieuKien + ")";
+            DanhMucNhatKyTuVan dstk = Filter(boLoc);
+            dstk.DataView.Sort = sapXep;
+            return dstk;
+        }
+
+        private static string NgayTrongBieuThuc(DateTime ngay)
+        {
+            // DataView expressions read dates month first, whatever the regional settings are.
+            return "#" + ngay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
         }
 
         private class TokenEnumerator : System.Collections.IEnumerator
@@ -383,7 +579,9 @@
             public bool MoveNext()
             {
                 // With 2 rows in the view, the calls move to positions 0 and 1 and then return
-                // false; an empty view returns false on the first call.
+                // false; an empty view returns false on the first call. The view is live: setting
+                // NgayDen on a row of a QuaHen list removes that row, and the loop then skips the
+                // one after it.
                 if (_Position < _Dstk.DataView.Count - 1)
                 {
                     _Position++;
